A slot icon tells the player how many items are held, but never how many would fit. A slot with three items looks the same whether it is nearly empty or completely full, and slots for humans and animals show no number at all. Let code that creates a slot icon choose to show used capacity, either as text such as 3/8, as a small bar on the icon, or as both. It should stay current as contents change. Slots with room for only one thing need no such display, and slot icons created as they are today must look unchanged.

The control already has most of what it needs to answer "is there still room?", yet it never says so. When entityType is set, render reads the amount into count and turns it into text only if count is above one. The slot's capacity plays no part in that text, so a player who sees a 3 cannot tell whether a fourth item fits.

Human and animal slots are worse off. Their branch picks a tooltip for the first occupant, and the comment above it says outright that they get no count. If such a slot has several places, the icon looks the same with one occupant as with three, and only the picture of the first occupant shows that anyone is there.

I want this to be opt-in. GuiSelectionPanel builds these controls in two ways, one with onSlotCallback and the slot as parameter, the other with null for both. Neither asks for a capacity display, and a fuller icon may not suit every panel. A trailing optional constructor argument that defaults to None keeps both calls compiling and leaves the picture they get as it is.

Two presentations make sense because the icon size is also chosen by the caller. On a large icon, 3/8 is precise and easy to read. On a small one the same text takes up much of the square, and a bar carries the message better. They do not exclude each other, so I make CapacityDisplay a flags enum with None, Text, Bar and a named combination of the last two. A pair of booleans would work too, but two bare true or false values at the end of a call that already has four arguments would be hard to read.

I considered simply replacing the number with amount and capacity everywhere. That is less code, but it changes every existing panel at once. I also considered putting the capacity into the tooltip. The tooltip is built from pieces such as "EntityType:" and ",Entity:" plus ids, so something else probably parses it, and adding a new kind of piece here alone would be risky. It would also help only while the pointer rests on the icon, whereas the need is to compare slots at a glance.

The text rule is one assignment after the tooltip branches. By then content is either empty or the plain count, and if text display applies it becomes the amount, a slash and the capacity. Placing it after all the branches means human slots, animal slots and empty slots are covered by the same line. The shadow pass and the visible pass come after it and need no change, since they draw whatever content holds.

Take a tool slot with capacity 8 that holds three tools. Under the present lines count is 3 and content is "3". With Text it becomes "3/8". With one tool the present content is empty, because count is not above one, and with Text it is "1/8". With nothing in it the new text is "0/8", which I think is right: someone who asks for capacity wants it most when deciding where to put things. A human slot with two of four places taken goes from no number to "2/4".

A slot with a capacity of one gets neither text nor bar, even when asked. Its picture already says whether it is full, and "1/1" would be noise. The helper isCapacityShown holds both conditions, the requested flag and a capacity above one, so the text and the bar cannot disagree about which slots qualify. That condition also guarantees that the bar never divides by zero.

For the bar I choose the left edge, filling from the bottom up. The text style is aligned LowerRight, so a bar along the bottom would run straight under the number. On the left the two stay apart for short texts, and where a long text reaches the bar it is drawn over it. The bar is a black strip with an inset fill in the GUI color that is current at that moment, using Unity's built-in white texture, so no new art is needed. It saves GUI.color and puts it back before drawing the fill, as the shadow pass does.

The drawing order matters. The bar goes in just before the tooltip and text work, which puts it above the icon and below the count. It uses the current mRect, so it follows the control wherever the layout has placed it. Both width and border go through GuiConstants.getAdjustedSize, as the shadow offset does, so they scale with the rest of the interface. They are fixed in the constructor next to that offset.

Rounding deserves care, because a bar this small has few pixels to work with. Suppose the inner height is 48. Three of eight gives exactly 18. One of 200 gives 0.24, which would round down to nothing and look empty, and 199 of 200 gives 47.76, which would look full if rounded up. So getBarFillHeight rounds down and then keeps any partial fill between one pixel and one less than the full height. Only an amount of zero draws no fill, and only a slot at or above capacity fills the strip. The distinction between full and almost full is the whole point of the display.

If a slot ever holds more than its capacity, the text shows the true numbers, say "9/8", and the bar stops at full height. I would rather show the odd state honestly in the text than hide it. Amount and capacity are both read from mSlot while rendering, so a change in either shows on the next frame without rebuilding the control.

The longer text raises one styling matter. mTextStyle starts as a copy of the skin's label style, which may have word wrapping switched on. A one or two digit count hardly cares, but "12/20" on a small icon could break across two lines. I turn wrapping off, and only when text display was requested, so the style used by existing controls is built exactly as before. Three comments also need to follow the behaviour: the summary at the top, the one about human and animal slots, and the one about a single item showing no number.

A test would need a GUI context for the drawing, but the rules themselves are easy to pin down with a few slots. With the default, amounts of 1 and 3 in a slot of 8 must still give no text and "3". With Text, amounts 0, 1, 3 and 8 must give "0/8", "1/8", "3/8" and "8/8", and a human slot with room for four must show its amount as well. A slot with capacity one must show neither display. For the bar, the cases worth checking are empty, one of 200, 199 of 200, exactly full and over capacity, plus GUI.color being the same afterwards as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot as a square icon: a background chosen by slot type, the icon of the first held
- * entity, a count when several are held, and a tooltip describing the contents. The constructor
- * fixes the size, the empty-slot background and the empty tooltip. render rereads the slot every
+ * entity, a count when several are held, and a tooltip describing the contents. On request it also
+ * shows how much of the slot's capacity is used, as text, as a bar or as both. The constructor
+ * fixes the size, the empty-slot background, the empty tooltip and the capacity display. render
+ * rereads the slot every
  * frame, so changes in contents show without rebuilding the control. With a callback, an occupied
  * slot acts as a button: render draws it, and onEvent detects the click, plays the skin click
  * sound and calls back with the stored parameter.
@@ -17,6 +19,37 @@
   public class GuiSlot : GuiControl
   {
     /// <summary>
+    /// Ways to show how much of the slot's capacity is used. Slots with room for a single entity
+    /// never show it.
+    /// </summary>
+    [System.Flags]
+    public enum CapacityDisplay
+    {
+      /// <summary>
+      /// Capacity is not shown.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Amount and capacity replace the plain count, as in "3/8".
+      /// </summary>
+      Text = 1,
+      /// <summary>
+      /// A bar on the left edge of the icon fills from the bottom up.
+      /// </summary>
+      Bar = 2,
+      TextAndBar = Text | Bar
+    }
+
+    private CapacityDisplay mCapacityDisplay;
+    /// <summary>
+    /// Full width of the capacity bar, border included.
+    /// </summary>
+    private float mBarWidth;
+    /// <summary>
+    /// Width of the black border around the fill of the capacity bar.
+    /// </summary>
+    private float mBarBorder;
+    /// <summary>
     /// Built lazily in createStyle during render.
     /// </summary>
     private GUIStyle mButtonStyle;
@@ -40,7 +73,11 @@
     private string mEmptyTooltip;
     private Slot mSlot;
 
-    public GuiSlot(Slot slot, GuiElementSize elementSize, VoidParameterCallback callback = null, object callbackParameter = null)
+    /// <summary>
+    /// Without a callback the slot is display only. capacityDisplay selects whether, and how, the
+    /// used capacity is shown on top of the icon.
+    /// </summary>
+    public GuiSlot(Slot slot, GuiElementSize elementSize, VoidParameterCallback callback = null, object callbackParameter = null, CapacityDisplay capacityDisplay = CapacityDisplay.None)
     {
       mElementSize = elementSize;
       mCallback = callback;
@@ -147,6 +184,10 @@
       // Two pixels scaled by the GUI size helper, used as the text shadow offset.
       float shadowOffset = GuiConstants.getAdjustedSize(2);
       mShadowOffset = new Vector2(shadowOffset, shadowOffset);
+      mCapacityDisplay = capacityDisplay;
+      // Scaled like the shadow, so the bar keeps its proportions at every GUI size.
+      mBarWidth = GuiConstants.getAdjustedSize(6);
+      mBarBorder = GuiConstants.getAdjustedSize(1);
     }
 
     override public void render()
@@ -178,9 +219,14 @@
           GUI.DrawTexture(mRect, mImage);
         }
       }
+      // Above the icon, but below the count text.
+      if( isCapacityShown(CapacityDisplay.Bar) )
+      {
+        drawCapacityBar();
+      }
       string tooltip = string.Empty;
       string content = string.Empty;
-      // Human and animal slots show the first occupant's entity tooltip and no count.
+      // Human and animal slots show the first occupant's entity tooltip and no plain count.
       if( mSlot.getSlotType() == SlotType.Human || mSlot.getSlotType() == SlotType.Animal )
       {
         tooltip = (mSlot.getAmount() > 0) ? "Entity:" + mSlot.getEntity(0).getId() : mEmptyTooltip;
@@ -197,7 +243,7 @@
         {
           tooltip = tooltip + ",Entity:" + mSlot.getEntity(i).getId();
         }
-        // A single item shows no number.
+        // A single item shows no number, unless the capacity text below replaces the count.
         if( count > 1 )
         {
           content = count.ToString();
@@ -206,6 +252,12 @@
       else
       {
         tooltip = mEmptyTooltip;
+      }
+      // Applies to every slot type and to empty slots too. Example: 3 entities in a slot with
+      // capacity 8 give "3/8".
+      if( isCapacityShown(CapacityDisplay.Text) )
+      {
+        content = mSlot.getAmount().ToString() + "/" + mSlot.getCapacity().ToString();
       }
       Color color = GUI.color;
       // The first pass, in black at the current rect, is the shadow; the color is restored before
@@ -230,11 +282,63 @@
       }
     }
 
+    /// <summary>
+    /// True if the given display was requested and the slot has room for more than one entity.
+    /// </summary>
+    private bool isCapacityShown(CapacityDisplay display)
+    {
+      return (mCapacityDisplay & display) != 0 && mSlot.getCapacity() > 1;
+    }
+
+    /// <summary>
+    /// Draws a black strip along the left edge of the icon, with a fill that grows from the bottom.
+    /// </summary>
+    private void drawCapacityBar()
+    {
+      Color color = GUI.color;
+      GUI.color = Constants.ColorBlack;
+      GUI.DrawTexture(new Rect(mRect.x, mRect.y, mBarWidth, mRect.height), Texture2D.whiteTexture);
+      GUI.color = color;
+      float fillHeight = getBarFillHeight(mRect.height - 2f * mBarBorder);
+      if( fillHeight > 0f )
+      {
+        // GUI coordinates grow downwards, so the top of the fill is measured from the bottom edge.
+        float fillTop = mRect.yMax - mBarBorder - fillHeight;
+        float fillWidth = mBarWidth - 2f * mBarBorder;
+        GUI.DrawTexture(new Rect(mRect.x + mBarBorder, fillTop, fillWidth, fillHeight), Texture2D.whiteTexture);
+      }
+    }
+
+    /// <summary>
+    /// Height of the fill inside a bar of the given inner height. Only call it when the capacity is
+    /// above zero.
+    /// </summary>
+    private float getBarFillHeight(float barHeight)
+    {
+      int amount = mSlot.getAmount();
+      if( amount <= 0 )
+      {
+        return 0f;
+      }
+      float fill = amount / (float)mSlot.getCapacity();
+      if( fill >= 1f )
+      {
+        return barHeight;
+      }
+      // A partly used slot must look neither empty nor full, however small the bar is.
+      return Mathf.Clamp(Mathf.Floor(barHeight * fill), 1f, barHeight - 1f);
+    }
+
     private void createStyle()
     {
       if( mTextStyle == null )
       {
         mTextStyle = new GUIStyle(GUI.skin.label);
+        if( (mCapacityDisplay & CapacityDisplay.Text) != 0 )
+        {
+          // Text such as "12/20" can be wider than a small icon and has to stay on one line.
+          mTextStyle.wordWrap = false;
+        }
         mTextStyle.padding = new RectOffset(0, 0, 0, 0);
         mTextStyle.alignment = TextAnchor.LowerRight;
         mTextStyle.fontStyle = FontStyle.Bold;
